Saving table fields node by node loses data without any error. When the XML being saved holds an entity that the document's part does not have yet, that entity never reaches the document. When the document has no such part at all, the whole save does nothing.

After a save, entities that exist only in the supplied XML should be in the part too. If the caller names changed ids, only those may be added. A missing part should be created from the full XML, with or without a list of ids. Existing entities must not be duplicated.

SaveByReplacingNodeByNode is driven entirely by what the part already contains. It walks the children of the part's root, looks up each one that passes IsInChangedList in the new XML by the path Office reports, and then either replaces the node or queues it for deletion. Nothing looks in the other direction, so an element that exists only in the new XML is never visited. The whole walk also sits under a check that customPart is not null, with no alternative branch, so a document without the part gets nothing. The method's own summary admits both gaps, and neither raises an error, so the caller believes the fields are stored.

This matters because callers hand over complete table field XML through Save with LeapTableFieldsConfig and no list of ids, as the highlight service does. They have every reason to expect the document to hold that XML afterwards. Whether that call goes down the node-by-node path depends on the dispatch in Save, which probably does so unless a forced replacement is requested.

Take a part with fields 1 and 2 and new XML with fields 1, 2 and 3, with no list of ids. Today the walk sees two nodes, replaces both and stops, so the part still has two fields and field 3 is gone. With the change, newNodesNotInPart starts with three elements, the walk takes out the two it pairs, and the remaining one is appended under the root. The part ends with 1, 2 and 3. If the part is missing, the same XML currently writes nothing; now the string becomes the new part as it stands.

For the full save I take the leftovers from the pairing the walk already makes instead of comparing ids. The reported path is a position, not an identity. If the new XML lists 3, 1, 2, the first node of the part is replaced with 3 and the second with 1, which leaves 2 unpaired. An id comparison would call 3 the new one and append it a second time while losing 2. Removing the exact XmlNode that was used for a replacement avoids that, and the part ends up as 3, 1, 2, just as supplied. Only XmlElement children are candidates, because the document may carry whitespace text between entities that should not be appended.

A save with changed ids needs a different starting set, since unlisted elements must not creep in. There I take the paths built by TransformToXpaths and keep only those that find nothing in the part but do find a node in the new XML. With changed id 3 and the same data, the part lookup gives null, the new XML gives field 3, and it is appended. With changed id 2, the part lookup succeeds, so nothing is added. I ask the part directly instead of relying on the walk, because the walk compares path strings exactly, and a path with an id condition probably never equals a positional one. Trusting it would duplicate existing fields. How listed nodes are matched for replacement stays as it is and is a separate question.

The obvious alternative is to drop the part and add the whole string on every save. That would be shorter, but it throws away the point of this path, which is to touch individual nodes, and it would ignore the list of ids. AppendChildSubtree on the part's document element takes a full XML string, so each missing entity goes in with one call.

A few edges follow. An empty list of ids adds nothing to an existing part. An id given twice is reduced by Distinct, so it is appended once. An id found on neither side is skipped. Appending happens after the walk and the deletions, so the enumerated node list does not grow underneath the loop. A missing part with a list of ids still receives the complete XML, because there is nothing to merge with and storing a fragment would lose the rest.

Tests should pin an extra entity in a full save, the reordered 3, 1, 2 case, a listed new id next to an unlisted new one, a listed id that already exists and stays single, and a missing part with and without ids. They need a real Word document or a faithful fake, since the reported paths come from Office.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Walks the children of the existing part's root. For each child that passes
         /// IsInChangedList, it looks up the same XPath in the new XML and either replaces the
-        /// part's node with the new subtree or queues it for deletion. Nodes present only in the
-        /// new XML are never added, and a missing part makes the call do nothing.
+        /// part's node with the new subtree or queues it for deletion. Elements that only the new
+        /// XML has are then appended under the part's root, limited to the changed ids when a list
+        /// is given. A missing part is created from the whole new XML.
         /// </summary>
         private void SaveByReplacingNodeByNode(XmlConfig config, string xml, IList<string> changedList = null)
         {
@@ -161,6 +162,11 @@
             {
                 List<Microsoft.Office.Core.CustomXMLNode> existingNodesNotInXml =
                     new List<Microsoft.Office.Core.CustomXMLNode>();
+                // Without a list every new element is a candidate for adding; the walk below takes
+                // out each one it pairs with a node of the part.
+                List<XmlNode> newNodesNotInPart = changedListXpaths == null
+                    ? new List<XmlNode>(xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+                    : FindChangedNodesNotInPart(customPart, xmlDoc, xmlnsManager, changedListXpaths);
                 // A node is handled only when node.XPath, the path Office reports for it, exactly
                 // equals one of the strings built by TransformToXpaths. The new XML is then
                 // queried with that same path, with ns0 resolved through xmlnsManager.
@@ -173,6 +179,7 @@
                         if (newNodeFromXml != null)
                         {
                             node.ParentNode.ReplaceChildSubtree(newNodeFromXml.OuterXml, node);
+                            newNodesNotInPart.Remove(newNodeFromXml);
                         }
                         else
                         {
@@ -190,7 +197,33 @@
                     nodeToRemove.Delete();
                 }
 
-            }
+                // What is left has no counterpart in the part, so it goes after the last child.
+                foreach (var nodeToAdd in newNodesNotInPart)
+                {
+                    customPart.DocumentElement.AppendChildSubtree(nodeToAdd.OuterXml);
+                }
+            }
+            else
+            {
+                // There is nothing to merge with yet, so the new XML becomes the part as it is.
+                _document.CustomXMLParts.Add(xml);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes of the new XML whose changed path finds nothing in the part. The part
+        /// is queried directly because the path Office reports for a node can differ from the
+        /// changed path that selects it.
+        /// </summary>
+        private List<XmlNode> FindChangedNodesNotInPart(Microsoft.Office.Core.CustomXMLPart customPart,
+            XmlDocument xmlDoc, XmlNamespaceManager xmlnsManager, IList<string> changedListXpaths)
+        {
+            return changedListXpaths
+                .Distinct()
+                .Where(xpath => customPart.SelectSingleNode(xpath) == null)
+                .Select(xpath => xmlDoc.SelectSingleNode(xpath, xmlnsManager))
+                .Where(newNode => newNode != null)
+                .ToList();
         }
 
         /// <summary>
